When external authentication fails, the error screen always puts its message above its buttons, whatever the shape of the window. On a phone held sideways there is little height, so the message uses most of it and the user probably has to scroll to find the buttons that let them go on. In a window that is wide but short, the buttons should stand in their own column beside the message, and the screen should follow rotation while it is open. Portrait phones and tall windows, such as a tablet in landscape, must look as they do today.

The body of this page is one vertical StackLayout with two children. The first holds the message, centred and set to CenterAndExpand with a Spacing of 17. The second holds _primaryButton and _secondaryButton and sits at the end. Nothing in that arrangement depends on the size of the window. In a tall window the expanding message pushes the buttons to the bottom, which is what I want to keep.

In a short window there is no spare height to expand into, so the two parts simply follow each other down the scroll area. The width, which is plentiful in landscape, goes unused. The buttons are the only content here that the user acts on, and they are the part most likely to end up below the fold. The cause is the fixed vertical order, so trimming spacing here and there would only move the point at which it fails.

The smallest idea would be to flip the Orientation of the outer StackLayout. I do not trust that with long wrapping text: a horizontal stack has no notion of proportional shares, so a long description can claim most of the width and squeeze the buttons. A Grid with star columns states the shares outright. I give the message three parts and the buttons two, since the message is what needs room to wrap.

A Grid also covers the stacked case. With a star row for the message and an auto row for the buttons, the star row takes the spare height, the message is centred in it and the buttons stay at the bottom. So one container serves both arrangements, and only the row and column definitions and the cell and vertical alignment of the button stack change. No control is rebuilt, so every binding made during construction stays in place, and the message still comes before the buttons in the child order.

When to switch needs some care. Comparing width with height would also catch a tablet in landscape, where the stacked screen has plenty of room, and it would catch a tiny window that is slightly wider than tall, where two columns would be cramped. I use two limits instead: at least 480 units of width and less than 480 of height. Any window that meets both is necessarily wider than it is tall.

Some sizes show the effect. At 667 by 375 the present page stacks message and buttons, while the new one puts them side by side. At 375 by 667 the width limit fails, so the page stays stacked. At 1024 by 768 the height limit fails, and it stays stacked too. On the boundary, 480 by 479 gives two columns and 480 by 480 gives one. An allocation of -1 by -1, which can come before real layout, fails the width limit and is harmless.

The gap between message and buttons is the detail that is easy to get wrong. Today it comes partly from the primary button's margin, which has 20 on top whether or not SecondaryButtonText has a value. Side by side, that top margin would push the buttons below the centre of their column for no reason. The space belongs to the stacked arrangement, not to the button, so I move it to the grid's RowSpacing.

It has to become 26 and not 20. The outer StackLayout sets no Spacing, so the Xamarin.Forms default of 6 applies between its children and adds to the margin of 20. A row spacing of 26 therefore keeps the stacked gap as it is. With one row there is nothing for the row spacing to separate, and a ColumnSpacing of 24 does the job instead. At a grid width of 640 that leaves 616 to share, so the message gets 369.6 and the buttons 246.4.

The bottom part of the margin stays bound as it is. With a secondary text the primary button keeps 10 below it, so the thickness goes from 0, 20, 0, 10 to 0, 0, 0, 10. Without one it goes from 0, 20, 0, 0 to all zeros. The button stack keeps its Spacing of 0, because the gap between the two buttons still comes from that margin in both arrangements.

The trigger is OnSizeAllocated, which runs on first layout and again after a rotation or a split-screen resize. It can run many times with the same size, and changing grid definitions starts another layout pass. I therefore remember the arrangement in _isSideBySide and act only when the answer differs. The base call comes first so that the page's own layout work still happens, and the rest is wrapped and logged in the way the neighbouring overrides are.

The constructor arranges the page as stacked before it hands the grid to the scroll view, so the page is complete even before a size arrives. ArrangeContent records the new state before it touches the grid. If construction failed earlier and the grid was never built, a landscape pass then logs one error for that change of shape and does not log again on each later pass.

GetPagePadding keeps its rule: it looks at the secondary button if that is visible, otherwise at the primary, and picks the page style from the bottom text. I leave that alone for the side by side case as well, since a button with text under it still wants the padding made for it. The comment that calls the two buttons the only controls kept as fields stops being true, so it has to be reworded.

For callers nothing moves. The external authentication service pushes this page with the same seven arguments, and the constructor signature is untouched. Two things outside these lines still have to be checked. BodyContent on the scroll component probably accepts any view, since it is given a plain layout today. The component also has to keep stretching its content to the viewport height, because the star row depends on that just as the expanding message stack does now.

A test should pin the switch by allocating the sizes above and reading the row and column of the button stack, including 480 by 479 against 480 by 480. It should go from portrait to landscape and back on one page and find the original definitions again. It should also cover an error with a secondary button and one without, because the margin differs between them. Whether the message centres well and the stacked gap looks unchanged is best confirmed on a device in both orientations.

@@ -3,9 +3,10 @@
  * ExternalAuthenticationErrorViewModel built from the exception and the flow flags passed in. The
  * constructor creates the view model and makes it the binding context. It then builds an image, a
  * title, two descriptions, an error code and two buttons whose text, commands and visibility are
- * bound to view-model properties. Page padding is chosen from whichever button is visible and
- * whether it shows bottom text, and both hardware back and modal dismissal are routed to the view
- * model's HandleBackButton.
+ * bound to view-model properties. The message stands above the buttons, except in a wide and short
+ * window, where the buttons move to a column beside it. Page padding is chosen from whichever
+ * button is visible and whether it shows bottom text, and both hardware back and modal dismissal
+ * are routed to the view model's HandleBackButton.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,31 @@
         internal override string AnalyticsScreenName => "External Authentication " + ViewModel.ErrorDescription + " Error";
 
         /// <summary>
-        /// Kept as fields, unlike the other controls, because GetPagePadding reads their IsVisible
-        /// and BottomText after construction.
+        /// Kept as fields, unlike the image and the labels, because GetPagePadding reads their
+        /// IsVisible and BottomText after construction.
         /// </summary>
         readonly ButtonComponent _primaryButton;
         readonly ButtonComponent _secondaryButton;
+
+        /// <summary>
+        /// Kept as fields because ArrangeContent moves the buttons to another cell of the grid when
+        /// the window changes shape.
+        /// </summary>
+        readonly Grid _contentGrid;
+        readonly StackLayout _buttonStack;
+
+        /// <summary>
+        /// The buttons stand beside the message only in a window that is at least this wide and
+        /// less than this high. A phone in landscape qualifies; a tablet in landscape is tall
+        /// enough for the stacked arrangement and keeps it.
+        /// </summary>
+        const double SideBySideMinWidth = 480;
+        const double SideBySideMaxHeight = 480;
+
+        /// <summary>
+        /// The arrangement in place now, so that a size pass that does not alter it changes nothing.
+        /// </summary>
+        bool _isSideBySide;
 
         #region Constructors
 
@@ -87,12 +108,12 @@
                 _primaryButton.SetBinding(ButtonComponent.BottomTextProperty, nameof(ExternalAuthenticationErrorViewModel.PrimaryButtonBottomText));
                 _primaryButton.SetBinding(ButtonComponent.HelpTextProperty, nameof(ExternalAuthenticationErrorViewModel.PrimaryButtonHelpText));
                 // The margin depends on whether SecondaryButtonText has a value: the converter
-                // chooses between two thicknesses that both have 20 on top and differ only in a
-                // bottom of 10 or 0, which sets the gap above the secondary button.
+                // chooses between a bottom of 10 or 0, which sets the gap above the secondary
+                // button. The gap above the primary button belongs to the content grid.
                 _primaryButton.SetBinding(View.MarginProperty,
                                           nameof(ExternalAuthenticationErrorViewModel.SecondaryButtonText),
-                                          converter: new NotNullOrDefaultToValueConverter(new Thickness(0, 20, 0, 10),
-                                                                                          new Thickness(0, 20, 0, 0)));
+                                          converter: new NotNullOrDefaultToValueConverter(new Thickness(0, 0, 0, 10),
+                                                                                          new Thickness(0, 0, 0, 0)));
 
 
                 _secondaryButton = new ButtonComponent
@@ -192,11 +213,25 @@
 
                 var scrollView = new ScrollViewComponent();
 
-                // The upper stack is centred and expands to fill spare height, which pushes the
-                // button stack to the bottom of the scroll area. The buttons have zero spacing
-                // because their gap comes from the primary button's bound margin.
-                scrollView.BodyContent = new StackLayout
-                {
+                // The buttons have zero spacing because their gap comes from the primary button's
+                // bound margin.
+                _buttonStack = new StackLayout
+                {
+                    Children =
+                    {
+                        _primaryButton,
+                        _secondaryButton
+                    },
+                    Spacing = 0
+                };
+
+                // ArrangeContent sets the rows and columns. The row spacing is the gap between the
+                // message and the buttons when they are stacked; side by side there is only one
+                // row, and the column spacing keeps them apart instead.
+                _contentGrid = new Grid
+                {
+                    RowSpacing = 26,
+                    ColumnSpacing = 24,
                     Children =
                     {
                         new StackLayout
@@ -211,20 +246,16 @@
                             },
                             Spacing = 17,
                             HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand
+                            VerticalOptions = LayoutOptions.Center
                         },
-                        new StackLayout
-                        {
-                            Children =
-                            {
-                                _primaryButton,
-                                _secondaryButton
-                            },
-                            Spacing = 0,
-                            VerticalOptions = LayoutOptions.End
-                        }
+                        _buttonStack
                     }
                 };
+
+                // Stacked until the first size pass reports the shape of the window.
+                ArrangeContent(false);
+
+                scrollView.BodyContent = _contentGrid;
 
                 Content = scrollView;
 
@@ -236,6 +267,51 @@
                 // returned to whoever created it.
                 ServiceUtilities.Logging.LogError(exception1);
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Stacked, the message row takes all spare height, which pushes the buttons to the bottom
+        /// of the scroll area. Side by side, both share one row, with three parts of the width for
+        /// the message and two for the buttons, which are centred in their column. The state is
+        /// recorded first, so a failure here is not repeated on every later size pass.
+        /// </summary>
+        void ArrangeContent(bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                _contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                _contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                };
+            }
+            else
+            {
+                _contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                _contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+
+            // The message always stays in the first cell; only the buttons move.
+            Grid.SetRow(_buttonStack, sideBySide ? 0 : 1);
+            Grid.SetColumn(_buttonStack, sideBySide ? 1 : 0);
+            _buttonStack.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.End;
         }
 
         #endregion
@@ -266,6 +342,30 @@
         }
 
         /// <summary>
+        /// Runs on first layout and again after a rotation or a window resize, often several times
+        /// with the same size, so the content is rearranged only when the window crosses between
+        /// the two shapes.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            try
+            {
+                var sideBySide = width >= SideBySideMinWidth && height < SideBySideMaxHeight;
+
+                if (sideBySide != _isSideBySide)
+                {
+                    ArrangeContent(sideBySide);
+                }
+            }
+            catch (Exception exception1)
+            {
+                ServiceUtilities.Logging.LogError(exception1);
+            }
+        }
+
+        /// <summary>
         /// Returning true marks the back press as handled, so Xamarin.Forms does not pop the page
         /// and the view model decides what happens. If HandleBackButton throws, false lets the
         /// default back behaviour run.
